The confirmation dialog's code-behind relies on a few loose idioms. `command_Executed` decides what happened by casting with `as RoutedCommand` and switching on the command's `Name` string. That ties the outcome to the literal text "OK" and "Cancel" rather than to the dialog's own commands, and it throws a NullReferenceException for any command that is not a RoutedCommand.

Two smaller spots have the same kind of problem. The static constructor repeats the same convert-and-freeze steps once for each system icon, and the `Text` getter uses `as string` on a property that is registered as a string.

The dialog should behave as it does today for its own OK and Cancel commands, with each idiom stated directly.

The dialog declares two routed commands, `OKCommand` and `CancelCommand`, constructed with the names "OK" and "Cancel". Both route to `command_Executed`. The handler casts `e.Command` with `as RoutedCommand`, reads `.Name`, and switches on that string. The names are a second copy of the identity of the commands. If someone renames the first constructor argument, or passes in another routed command that happens to be called "OK", the switch quietly follows the string rather than the object.

The `as` cast has a sharper edge. When `e.Command` is anything other than a RoutedCommand, the cast yields null and `.Name` throws, so the window never closes. The comment under the switch promises that "any other command closes the window without setting Result", and that promise holds only for other RoutedCommands.

The plain fix is to compare `e.Command` against the two static instances the class already owns. With `e.Command == OKCommand` and `e.Command == CancelCommand` there is no cast, no string, and nothing left to get out of sync. I considered pattern matching on `RoutedCommand { Name: "OK" }`. It is tidier syntax but keeps the same string coupling.

I also considered splitting the handler into one method per command. That would mean changing the markup that binds both commands to `command_Executed`, and that markup probably refers to the handler by name, so I keep the single handler and its name. ReferenceEquals would say the same thing as `==`. Neither side overloads equality, so `==` between an ICommand and a RoutedCommand is already a reference comparison, and it reads more naturally.

Here are two example inputs. For the dialog's own OK command, both the old switch and the new comparison set `Result` to `MessageBoxResult.OK` and close, so nothing changes. Now take a command that is not a RoutedCommand but still reaches the handler. Today `(e.Command as RoutedCommand).Name` is a null dereference and the dialog stays open with an exception. With the new comparison neither branch matches, `Close()` runs, `Result` is still `None`, and `OnClosed` turns it into `Cancel`. That matches what the comment already claimed. A foreign RoutedCommand named "OK" used to produce `OK` and now produces `Cancel`. I count that as correct, since the dialog only ever offered its own command. It is the one case a caller could notice, and it is worth stating.

The static constructor converts `SystemIcons.Information` and then `SystemIcons.Question` with `Imaging.CreateBitmapSourceFromHIcon`, freezing each right after assignment. The repetition means the freeze is a separate statement that could be dropped for a future third icon. A small private helper can take a System.Drawing `Icon`, convert it, freeze the result and return it. The two fields can then be initialised inline. Static field initialisers run before the body of the explicit static constructor, so both icons are ready before `OverrideMetadata` runs and still before any instance exists. The doc comment on the fields ("converted once and frozen") stays true.

`Icon` used as a parameter type inside a Window subclass could look ambiguous with the `Window.Icon` property. Type-name lookup ignores non-type members, though, and resolves to `System.Drawing.Icon` through the existing using. No new import is needed.

The `Text` getter uses `GetValue(TextProperty) as string`. The property is registered with `typeof(string)` and a default of `string.Empty`, so the stored value is always a string or null. A direct `(string)` cast says that plainly. It returns exactly what the `as` form returns in both cases, so the getter's results do not change.

The header comment says both commands go to `command_Executed`, "which sets Result and closes the window". I extend it to say the handler matches the command instances themselves. The comment inside the handler needs the same update, because it currently says the handler "Dispatches on the command name".

A test should pin down four things. Executing `OKCommand` leaves `Result` at `OK`, and executing `CancelCommand` leaves it at `Cancel`. Closing the window directly yields `Cancel`. Executing any other command, including one that is not a RoutedCommand, closes the dialog with `Cancel` instead of throwing. A further check that `InformationIcon` and `QuestionIcon` are non-null and `IsFrozen` covers the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window with a Text message and OK and Cancel routed commands, recording the
- * user's choice in Result. Both commands go to command_Executed, which sets Result and closes the
- * window. Closing by any other route leaves Result at None, which OnClosed changes to Cancel.
+ * user's choice in Result. Both commands go to command_Executed, which matches the command instance
+ * itself, sets Result and closes the window. Closing by any other route leaves Result at None,
+ * which OnClosed changes to Cancel.
  * OnSourceInitialized removes the icon, resize frame and sizing menu entries once the native
  * handle exists.
  */
@@ -31,18 +32,23 @@
         /// The system information and question icons are converted once and frozen, so every
         /// instance can share the same bitmaps across threads.
         /// </summary>
-        public static readonly ImageSource InformationIcon;
-        public static readonly ImageSource QuestionIcon;
+        public static readonly ImageSource InformationIcon = CreateFrozenIcon(SystemIcons.Information);
+        public static readonly ImageSource QuestionIcon = CreateFrozenIcon(SystemIcons.Question);
 
         static まとめて上書き確認Dialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(まとめて上書き確認Dialog),
                 new FrameworkPropertyMetadata(typeof(まとめて上書き確認Dialog)));
+        }
 
-            InformationIcon = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            InformationIcon.Freeze();
-            QuestionIcon = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Question.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            QuestionIcon.Freeze();
+        /// <summary>
+        /// システムアイコンを WPF 用のビットマップに変換し、スレッド間で共有できるよう凍結する。
+        /// </summary>
+        private static ImageSource CreateFrozenIcon(Icon icon)
+        {
+            var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            source.Freeze();
+            return source;
         }
 
         public まとめて上書き確認Dialog()
@@ -52,7 +58,7 @@
 
         public string Text
         {
-            get { return GetValue(TextProperty) as string; }
+            get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
 
@@ -81,20 +87,15 @@
 
         private void command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Dispatches on the command name; any other command closes the window without setting
-            // Result, so OnClosed reports Cancel.
-            switch ((e.Command as RoutedCommand).Name)
+            // Matches the command instances themselves; any other command closes the window without
+            // setting Result, so OnClosed reports Cancel.
+            if (e.Command == OKCommand)
             {
-                case "OK":
-                    Result = MessageBoxResult.OK;
-                    break;
-
-                case "Cancel":
-                    Result = MessageBoxResult.Cancel;
-                    break;
-
-                default:
-                    break;
+                Result = MessageBoxResult.OK;
+            }
+            else if (e.Command == CancelCommand)
+            {
+                Result = MessageBoxResult.Cancel;
             }
             this.Close();
         }
